When a hub test goes wrong, the failure rarely says why. A mistyped scene name in Click or Checked, or a call made before BuildHub, ends in a bare NullReferenceException inside the helper. A missing scene load shows up as an index error on the loaded list. The combined BombDrop/Dance check and several of the plain True/False checks fail as "expected True". Failures should name the missing button and the scenes that exist, the load that never happened and which player's check or cursor was wrong. Where the hub is already expected to hide or show something, the tests should check every cursor.

The helpers at the heart of these tests look things up by name and dereference the result straight away. Click does `GameObject.Find("btn_" + scene).transform.position` and assigns it to `cursors[player - 1].position`. Checked chains `GameObject.Find(...)`, `.transform.Find("VotePanel/Check" + player)` and `.gameObject.activeSelf`. Every link in those chains can be null. If it is, the test dies with a NullReferenceException that points at the helper, not at the mistake. A typo such as Click(1, "Dnace") gives no hint that the button is missing or which buttons BuildHub made. Calling Click before BuildHub fails on the null `cursors` array. The header comment states that ordering rule, but nothing enforces it.

The same weakness shows up where the tests read loaded scenes. The vote test reads `Host.Loaded[0]` and `Host.Loaded[1]`, and the tie test reads `Host.Loaded[0]` in every run. If FinalizeVoteChangeScene or ChangeScene loads nothing, the failure is an index-out-of-range error. It does not say which step should have loaded, or what did load. In the tie loop it also does not say which run failed, and the run number is the one thing that tells the resets apart.

The assertions themselves are also terse. `Assert.True(Checked("BombDrop", 1) && Checked("Dance", 1))` merges two facts, so a failure cannot say whether the BombDrop vote was dropped or the Dance vote was never cast. The cursor-image checks and the GetPlayerActive(2) check carry no message either, so a failure prints only "Expected: True, Actual: False" or the reverse.

My plan is a small helper that resolves a scene's vote button and throws a descriptive exception when it cannot. Both Click and Checked will use it. It first checks that `logic` and `cursors` are set. If not, it throws an InvalidOperationException saying BuildHub must run first. It then calls GameObject.Find, and on null it throws an ArgumentException for `scene`. That message names the missing `btn_` object and lists `logic.sceneNames`, or "(none)" when BuildHub got no names, as the join and shop tests do. Listing the names matters more than the bare failure: the usual cause is a typo or a name left out of the BuildHub call, and the list makes either plain.

Click also gets a range check on `player`. The hub builds exactly four cursors and uses `player - 1` as the index, so player 0 or 5 now fails with an ArgumentOutOfRangeException that says only players 1 to 4 exist. I also change the order inside Click. The button is resolved into a local first, and only then is the cursor moved. The current one-line assignment evaluates `cursors[player - 1]` before the right-hand side, so a null `cursors` would throw before any check could run. With the local, the "BuildHub must run" message fires first.

Checked resolves the button the same way. It then looks up `VotePanel/Check` plus the player number. BuildHub only makes Check1 to Check4, so a missing transform is reported as an out-of-range player naming the button and the path. It is not left to fail on `.gameObject`.

For loads I add a second helper that copies `Host.Loaded` into a List<string>. If the list is too short for the requested index, an Assert.True fails with the caller's context, the expected index, the count, and the joined names of everything that did load. Otherwise it returns the entry. Copying into a List uses only the enumerability that `Assert.Empty` and `Assert.Equal(new[] {...}, Host.Loaded)` already rely on, and List is already imported. The tie loop passes "Tie run " plus the run number, so a failed run names itself.

Two examples show the difference. For Click(1, "Dnace") after BuildHub("BombDrop", "Dance", "RoadRace"), the present code throws a NullReferenceException from Click. The new code throws an ArgumentException reading "No vote button btn_Dnace; BuildHub made buttons for: BombDrop, Dance, RoadRace." Now suppose FinalizeVoteChangeScene loads nothing in the vote test. The present code fails on indexing `Host.Loaded[0]`. The new code fails the assertion with "FinalizeVoteChangeScene: expected a load at index 0 but 0 scene(s) loaded: []". A bad player in Checked, say Checked("Dance", 5), now names btn_Dance and VotePanel/Check5 rather than throwing on a null transform.

I considered adding messages to the Assert.Equal calls, but xUnit's Equal takes no user message, and its own output already shows expected and actual values. The gain is in the boolean checks. There I pass messages to Assert.True and Assert.False. I split the BombDrop/Dance conjunction into two assertions, so each names the vote it checks. The two halves together assert exactly what the `&&` did, so nothing is loosened.

While I am adding messages to the cursor-image checks, I also sharpen them. The header says only joined players' cursor images should show, yet the test checks just cursor 1 (joined) and cursor 2 (not joined). I add checks that player 3's image is shown and player 4's stays hidden. This fits how the join test already treats player 3 as joined: it moves cursor 3 to (5, -5, 0) during the same run. The GetPlayerActive(2) check after ExitStartHub gets a message saying a Start after the loading screen closed must not join.

There are edge cases and limits. `logic` is static, so after an earlier test it stays set, and the "BuildHub must run" guard only catches a true first use. Within a later test, a stale hub's buttons should already be gone after Reset or Fresh, so GameObject.Find returns null and the button message fires instead. That message lists the stale `sceneNames`, which still points at a BuildHub call that is missing or wrong. The exception types and messages are new only on paths that used to throw NullReferenceException or index errors. Every currently passing path returns the same values, and no check is weakened.

A test of the helpers themselves would pin down that a misspelled scene gives the ArgumentException with the listed names and that a player of 5 is rejected. I leave that to the messages above rather than adding cases about the test scaffolding. The existing tests still cover the hub's behaviour, now with failures that explain themselves.

@@ -73,15 +73,50 @@
         }
     }
 
+    /// <summary>The vote button for a scene, failing with the hub's scene names when BuildHub has not made it.</summary>
+    static Transform Button(string scene)
+    {
+        if (logic == null || cursors == null)
+            throw new System.InvalidOperationException(
+                "BuildHub must run before Click or Checked; no hub has been built.");
+        GameObject button = GameObject.Find("btn_" + scene);
+        if (button == null)
+        {
+            string made = logic.sceneNames == null || logic.sceneNames.Length == 0
+                ? "(none)" : string.Join(", ", logic.sceneNames);
+            throw new System.ArgumentException(
+                "No vote button btn_" + scene + "; BuildHub made buttons for: " + made + ".", nameof(scene));
+        }
+        return button.transform;
+    }
+
     static void Click(int player, string scene)
     {
-        cursors[player - 1].position = GameObject.Find("btn_" + scene).transform.position;
+        if (player < 1 || player > 4)
+            throw new System.ArgumentOutOfRangeException(nameof(player), player,
+                "The hub has cursors for players 1 to 4 only.");
+        // The button is resolved first, so a missing hub or button is reported before cursors is indexed.
+        Vector3 target = Button(scene).position;
+        cursors[player - 1].position = target;
         Game.Tap("ActionA_Player" + player);
     }
 
     static bool Checked(string scene, int player)
     {
-        return GameObject.Find("btn_" + scene).transform.Find("VotePanel/Check" + player).gameObject.activeSelf;
+        Transform check = Button(scene).Find("VotePanel/Check" + player);
+        if (check == null)
+            throw new System.ArgumentOutOfRangeException(nameof(player), player,
+                "btn_" + scene + " has no VotePanel/Check" + player + "; checks run from Check1 to Check4.");
+        return check.gameObject.activeSelf;
+    }
+
+    /// <summary>The scene loaded at index, failing with every scene loaded so far when fewer loads happened.</summary>
+    static string LoadedAt(int index, string context)
+    {
+        List<string> loaded = new List<string>(Host.Loaded);
+        Assert.True(loaded.Count > index, context + ": expected a load at index " + index + " but "
+            + loaded.Count + " scene(s) loaded: [" + string.Join(", ", loaded) + "]");
+        return loaded[index];
     }
 
     [Fact]
@@ -109,13 +144,16 @@
         Game.Near(start + new Vector3(5, 0, 0), cursors[0].position);
         Game.Near(new Vector3(5, -5, 0), cursors[2].position);
         Game.Near(Vector3.zero, cursors[1].position);
-        Assert.True(cursors[0].Find("Image").gameObject.activeSelf);
-        Assert.False(cursors[1].Find("Image").gameObject.activeSelf);
+        Assert.True(cursors[0].Find("Image").gameObject.activeSelf, "Joined player 1's cursor image should be shown.");
+        Assert.False(cursors[1].Find("Image").gameObject.activeSelf, "Unjoined player 2's cursor image should stay hidden.");
+        Assert.True(cursors[2].Find("Image").gameObject.activeSelf, "Joined player 3's cursor image should be shown.");
+        Assert.False(cursors[3].Find("Image").gameObject.activeSelf, "Unjoined player 4's cursor image should stay hidden.");
 
         // Joining only works while the menu's loading screen is up.
         logic.ExitStartHub();
         Game.Tap("ActionStart_Player2");
-        Assert.False(PlayersPlaying.GetPlayerActive(2));
+        Assert.False(PlayersPlaying.GetPlayerActive(2),
+            "Player 2 pressed Start after ExitStartHub closed the loading screen and must not join.");
         Assert.Equal(2, PlayersPlaying.PlayersAlive);
     }
 
@@ -168,23 +206,24 @@
         // Player 3's second click on Dance takes that vote back, while player 2's check stays.
         Click(3, "Dance");
         Click(3, "Dance");
-        Assert.False(Checked("Dance", 3));
-        Assert.True(Checked("Dance", 2));
+        Assert.False(Checked("Dance", 3), "Player 3's second click on Dance should take the vote back.");
+        Assert.True(Checked("Dance", 2), "Player 3 taking back a vote must not clear player 2's Dance check.");
         Click(3, "RoadRace");
         // Votes are not exclusive: player 1 keeps BombDrop and adds Dance, so Dance ends with
         // players 1 and 2, two votes.
         Click(1, "Dance");
-        Assert.True(Checked("BombDrop", 1) && Checked("Dance", 1));
+        Assert.True(Checked("BombDrop", 1), "Player 1's BombDrop vote should survive voting for Dance.");
+        Assert.True(Checked("Dance", 1), "Player 1 should be able to vote for Dance as well as BombDrop.");
         Assert.Equal(2, Host.Get<Dictionary<string, int>>(logic, "votes")["Dance"]);
 
         // Finalizing loads the scene with the most votes; ChangeScene then loads its named scene
         // directly as the second load.
         logic.FinalizeVoteChangeScene();
         Host.Frame();
-        Assert.Equal("Dance", Host.Loaded[0]);
+        Assert.Equal("Dance", LoadedAt(0, "FinalizeVoteChangeScene"));
         logic.ChangeScene("Shop");
         Host.Frame();
-        Assert.Equal("Shop", Host.Loaded[1]);
+        Assert.Equal("Shop", LoadedAt(1, "ChangeScene(\"Shop\")"));
     }
 
     [Fact]
@@ -203,7 +242,7 @@
             Click(2, "RoadRace");
             logic.FinalizeVoteChangeScene();
             Host.Frame();
-            picked.Add(Host.Loaded[0]);
+            picked.Add(LoadedAt(0, "Tie run " + run));
         }
         Assert.Equal(new HashSet<string> { "BombDrop", "RoadRace" }, picked);
     }
